An OnTime event on a looping state fires on every loop, and the inspector offers no way to change that. A designer who wants a sound only on the third loop, an idle variation every fourth loop, or a message sent just twice has to count loops in the receiving script. If time jumps over several loops, the missed firings also arrive one per update as a burst. Let each entry choose its first loop, its spacing in loops, a limit per pass, and whether missed firings collapse into one. Existing entries and non-looping states must behave as they do now.

An OnTime entry decides when to fire by comparing the current time with a target from getPlayPoint. That target is the configured point plus loopsCount loops, and on a looping state each firing raises loopsCount by one. The next target is therefore always exactly one loop later, and nothing ever stops it. The schedule is built into the arithmetic, so a designer has nothing to set.

The cause is that loopsCount carries two meanings. It is the number of firings so far, and it is also the loop the next firing falls on. These are the same number only while an event fires on every loop from loop zero. Starting later or skipping loops means separating them, with something in between that turns the position in the schedule into a loop.

I put that mapping in a small serializable class, LoopSettings, held by each entry. GetTargetLoop returns firstLoop plus the position times the interval, and CanFireAgain checks a limit on firings. getPlayPoint then multiplies by the target loop where it used loopsCount. The three unit branches keep their shape, so seconds, milliseconds and percentage all follow the same schedule.

One alternative is to let the event fire on every loop and filter just before sending. That looks smaller, but loopsCount would then advance on loops where nothing is sent, and the filter would need its own idea of which loop it is on. Moving the target itself means the comparison in OnUpdate stays the single place that decides when something is due.

Take a looping state with Percentage 0.5. Today the targets are 0.5, 1.5, 2.5 and so on for as long as the state runs. With firstLoop 2, interval 3 and maxFirings 2, the targets become 2.5 and then 5.5. After the second firing firingsCount is 2, CanFireAgain returns false, and OnUpdate returns before it computes a target. With the defaults the target loop is 0 plus loopsCount times 1, which is the same sequence as now.

The second gap is catching up. Suppose the first update of that entry sees a normalized time of 5.7, either because the state starts at an offset or because a frame is very long. Today the update fires for target 0.5 and sets loopsCount to 1. The next update finds 1.5 already passed and fires again, and so on. Even if time hardly moves, six updates in a row each fire once, for the targets 0.5 up to 5.5.

With skipMissedLoops set, the same update still fires for 0.5, so the event is not lost. It then works out how many later targets are already behind. The step between targets is 1, and 5.7 minus 0.5 divided by that step rounds down to 5, so loopsCount ends at 6 and the next target is 6.5. With an interval of 2 the step is 2, two later targets are dropped, loopsCount ends at 3, and the next target is again 6.5. I leave the option off by default, because a receiver that counts loops may well rely on getting every message.

I work out the dropped targets with a division instead of advancing in a while loop. In the seconds and milliseconds modes the step depends on the state length, and a length of zero would leave every target at the same time, so a while loop would never end. getMissedFirings returns zero when the step is not positive. The existing comparison with lastPlayPoint still covers that degenerate case by refusing to fire twice on one target, so I keep it and only correct its comment.

Dropping targets means loopsCount can no longer serve as the number of firings, since it can jump by several at once. The limit should count messages actually sent, so it needs its own counter. didPlayAtLeastOnce already records whether anything has fired, and an integer holds that and more. firingsCount therefore takes its place: on a non-looping state, more than zero means the pass is finished. It is reset on enter and exit exactly where the flag is reset, which keeps the limit tied to one pass through the state.

Non-looping states need care, because a firstLoop of 2 must not push their target out to 2.5. getPlayPoint uses loop 0 whenever stateInfo.loop is false, which matches today, since loopsCount never rises for such a state. The limit is not consulted there either, as one firing is already the most such a pass allows. All four settings then simply have no effect on those states, and that is what the tooltips should lead a designer to expect.

Saved data matters as much as the code. Entries stored before this lack the new field and should take the initializers, but Unity can also create list elements with zeroed members in some inspector paths. I therefore make zero safe everywhere: an interval below 1 is treated as 1, a negative firstLoop is treated as 0, and a maxFirings of 0 or less means no limit. An entry made entirely of zeros fires just like one with the defaults, so nothing has to be migrated. If there is a custom inspector for these entries, it still has to be checked that it draws the new field.

I leave IsSame alone and state the decision in its summary. JG_AnimatorEventReceiver keeps a list of these behaviours and probably matches the entries it is handed against its own stored copies. If loop settings were part of the match, changing an interval on the state could silently detach an existing handler. The settings say how often an event repeats, not which event it is. The cost is that two entries differing only in their loop settings still count as the same.

The public surface otherwise stays put. loopsCount remains a public field, is still raised before the message goes out, and holds the same values under the defaults, so a receiver reading it during the callback sees what it sees today. Only with skipMissedLoops on can it run ahead of the number of messages, and its summary has to say so. The static send routine used by the other behaviours plays no part in any of this.

Tests should pin the defaults first: Percentage 0.5 on a looping state fires once at each of 0.5, 1.5 and 2.5, and a zeroed LoopSettings gives the same. Then firstLoop 2, interval 3 and maxFirings 2 should fire at 2.5 and 5.5 and stay silent at 8.5, and entering the state again should start over. A jump to 5.7 should give one message with skipping on and one per update with it off. Finally, a non-looping state with firstLoop 2 should still fire once at 0.5, and a seconds target should follow the same schedule on a 2 s state.

@@ -38,6 +38,33 @@
                 Both
             }
 
+            /// <summary>
+            /// Decides on which loops of a looping state an OnTime entry fires. The defaults fire
+            /// on every loop without a limit, and an instance with all values zero does the same.
+            /// </summary>
+            [System.Serializable]
+            public class LoopSettings
+            {
+                [Tooltip("Only for looping states, loop on which the event fires first, 0 is the first loop")] public int firstLoop = 0;
+                [Tooltip("Only for looping states, fires on every n-th loop counted from firstLoop, 1 is every loop")] public int interval = 1;
+                [Tooltip("Only for looping states, most firings in one pass through the state, 0 means no limit")] public int maxFirings = 0;
+                [Tooltip("Only for looping states, if time jumps past several firings, only one is sent and the rest are dropped")] public bool skipMissedLoops = false;
+
+                /// <summary>
+                /// Returns the loop on which the firing with the given zero based index falls;
+                /// firstLoop 2 with interval 3 gives 2, 5, 8.
+                /// </summary>
+                public int GetTargetLoop(int index)
+                {
+                    return Mathf.Max(0, firstLoop) + index * Mathf.Max(1, interval);
+                }
+
+                public bool CanFireAgain(int firings)
+                {
+                    return maxFirings <= 0 || firings < maxFirings;
+                }
+            }
+
             public string eName = "A_EventName";
             public PlayOn playOn;
             /// <summary>
@@ -49,12 +76,17 @@
             public SendMode sendMode = SendMode.Both;
             [Tooltip("Does not work with reciever mode,if canSendSelf is true, it is inserted at index 0")] public List<UnityEngine.Object> extraData = new List<UnityEngine.Object>();
             [Tooltip("Does not work with reciever mode, sends self as first element of a list")] public bool canSendSelf;
-            /// <summary>
-            /// Number of times a looping OnTime event has fired in this pass; each firing pushes
-            /// the next target one loop later.
+            [Tooltip("Only Used, when the playOn variable is set to onTime")] public LoopSettings loopSettings = new LoopSettings();
+            /// <summary>
+            /// Index of the next firing of a looping OnTime event in this pass, which loopSettings
+            /// turns into a loop. It equals the number of firings so far unless skipMissedLoops
+            /// has dropped some.
             /// </summary>
             [HeaderAttribute("Read Only")] public int loopsCount;
-            bool didPlayAtLeastOnce;
+            /// <summary>
+            /// Number of times an OnTime event was really sent in this pass.
+            /// </summary>
+            private int firingsCount;
 
             private bool canSendUnityMsg => sendMode == SendMode.Both || sendMode == SendMode.UnityMessage;
             private bool canSendReciever => sendMode == SendMode.Both || sendMode == SendMode.Reciever;
@@ -69,23 +101,40 @@
             private float lastPlayPoint = -1f;
 
             /// <summary>
-            /// Returns the target in the unit of the current mode, shifted by completed loops: 0.3
-            /// s on a 2 s state with loopsCount 1 gives 2.3, 300 ms gives 2300, and percentage 0.5
-            /// gives 1.5 in normalized time.
-            /// </summary>
-            float getPlayPoint(float stateLength)
-            {
+            /// Counts the targets after pPoint that currTime has passed as well. Expects loopsCount
+            /// to stand on the firing that follows pPoint.
+            /// </summary>
+            int getMissedFirings(AnimatorStateInfo stateInfo, float currTime, float pPoint)
+            {
+                var step = getPlayPoint(stateInfo) - pPoint;
+                // A state without length puts every target on the same time, so there is no step to
+                // count in.
+                if (step <= 0f)
+                {
+                    return 0;
+                }
+                return Mathf.FloorToInt((currTime - pPoint) / step);
+            }
+
+            /// <summary>
+            /// Returns the target in the unit of the current mode, shifted by the loop it falls on:
+            /// on loop 1 of a 2 s state 0.3 s gives 2.3, 300 ms gives 2300, and percentage 0.5
+            /// gives 1.5 in normalized time. A non-looping state always uses loop 0.
+            /// </summary>
+            float getPlayPoint(AnimatorStateInfo stateInfo)
+            {
+                var targetLoop = stateInfo.loop ? loopSettings.GetTargetLoop(loopsCount) : 0;
                 if (complexPlayPoint.playPointMode == ComplexPlayPoint.ComplexPlayPointMode.Second)
                 {
-                    return complexPlayPoint.second + loopsCount * stateLength;
+                    return complexPlayPoint.second + targetLoop * stateInfo.length;
                 }
                 else if (complexPlayPoint.playPointMode == ComplexPlayPoint.ComplexPlayPointMode.MillieSecond)
                 {
-                    return complexPlayPoint.millieSecond + loopsCount * stateLength * 1000;
+                    return complexPlayPoint.millieSecond + targetLoop * stateInfo.length * 1000;
                 }
                 else
                 {
-                    return playPoint + loopsCount;
+                    return playPoint + targetLoop;
                 }
             }
 
@@ -127,7 +176,8 @@
             /// <summary>
             /// Matches on name and playOn; for OnTime, Percentage mode compares playPoint within
             /// Mathf.Epsilon, while other modes defer to ComplexPlayPoint.IsSame, and only this
-            /// instance's mode is checked.
+            /// instance's mode is checked. loopSettings is left out, since it says how often an
+            /// event repeats and not which event it is.
             /// </summary>
             public bool IsSame(AnimEventData a)
             {
@@ -171,7 +221,7 @@
                 else if (playOn == PlayOn.OnTime)
                 {
                     // OnTime counters restart so the target is measured from this entry.
-                    didPlayAtLeastOnce = false;
+                    firingsCount = 0;
                     loopsCount = 0;
                 }
             }
@@ -182,27 +232,34 @@
                 {
                     return;
                 }
-                var pPoint = getPlayPoint(stateInfo.length);
-                // For a non-looping state loopsCount stays 0, so after the first firing the target
-                // equals lastPlayPoint and this returns early.
+                // A non-looping state fires once per pass, a looping one until its limit is used up.
+                var canFire = stateInfo.loop ? loopSettings.CanFireAgain(firingsCount) : firingsCount == 0;
+                if (!canFire)
+                {
+                    return;
+                }
+                var pPoint = getPlayPoint(stateInfo);
+                // If the loops have no length the target does not move after a firing, and this
+                // keeps it from firing again on every update.
                 if (Mathf.Approximately(pPoint, lastPlayPoint))
                 {
                     return;
                 }
-                if (getCurrTime(stateNormTime, stateInfo.length) >= pPoint)
+                var currTime = getCurrTime(stateNormTime, stateInfo.length);
+                if (currTime >= pPoint)
                 {
                     // pPoint was computed with the old count, so the stored lastPlayPoint is the
-                    // target just reached; with Percentage 0.5 on a looping state, firing at 0.5
-                    // makes the next target 1.5.
+                    // target just reached; with Percentage 0.5 and default loopSettings on a
+                    // looping state, firing at 0.5 makes the next target 1.5.
                     if (stateInfo.loop)
                     {
                         loopsCount++;
+                        if (loopSettings.skipMissedLoops)
+                        {
+                            loopsCount += getMissedFirings(stateInfo, currTime, pPoint);
+                        }
                     }
-                    else if (!stateInfo.loop && didPlayAtLeastOnce)
-                    {
-                        return;
-                    }
-                    didPlayAtLeastOnce = true;
+                    firingsCount++;
                     lastPlayPoint = pPoint;
                     SendEventMessage(animator, jgInfo, onEventCalled, caller);
 
@@ -219,7 +276,7 @@
                 {
                     // Resetting here as well as on enter means leaving the state mid-loop leaves
                     // no count behind.
-                    didPlayAtLeastOnce = false;
+                    firingsCount = 0;
                     loopsCount = 0;
                 }
                 lastPlayPoint = -1f;
